The command loop can read a component's public fields and properties with show, but it cannot change them. Trying a scene with a different zone number, a sound switched on, or another value on a script means editing the setup code and rebuilding. A typed command should set one public field or property on a named object's component, convert the text to the member's type, and print the new value.

Run splits each line into words and dispatches on the first one. Anything it does not know, such as "set Zone3 CameraRotete.trgNumber 4", falls to the default branch and prints "unknown command set". Show already walks the public instance fields and properties of every component through reflection, skipping members declared by Component and UnityEngine.Object, and prints them as Type.member = value. So the scene can be inspected but not tuned. The only writes available are move and face, which touch the transform alone.

I want the write side to mirror Show exactly. The target is named as Component.member, matching the left side of what Show prints, and the member lookup uses the same filter. That way anything show lists can be named, and nothing it hides can be. I considered taking the component and member as separate words, but the dotted form can be copied straight from show's output. The text is converted with Convert.ChangeType to the field or property type, and Enum.Parse is used for enums, so ints, floats, bools and strings all work without a parser per type. The object name, the path and the value are single words, like the arguments of call and move, so the comment at the top of Run that lists the single-word commands has to name set as well.

Errors follow the existing pattern. A missing word throws IndexOutOfRangeException when w[1], w[2] or w[3] is read. That happens after Get has already printed "no active object" for a missing object, just as it does for move. The catch in Run prints it as one error line. A missing object makes the helper return quietly, since Get has already reported it. A path without a dot prints "expected Component.member, got ...". An unknown component or member prints "<object> has no <path>". Text that does not convert, or a type ChangeType cannot handle such as Vector3 or an array, throws FormatException or InvalidCastException, which the catch reports. A read-only property makes SetValue throw ArgumentException, and a setter that throws comes back wrapped in TargetInvocationException, which the catch already unwraps. Float conversion uses the current culture, as the float.Parse calls in move already do.

For example, "set Zone3 CameraRotete.trgNumber 4" prints "unknown command set" today. With the change it sets the field and prints "CameraRotete.trgNumber = 4", using Format as Show does, and a following "show Zone3" lists the new value. "set Zone3 CameraRotete.trgNumber four" prints an error line from the FormatException, and the loop goes on.

A test through City.Run should pin down a few things: a successful set shows up in a later show, an unknown member prints the "has no" line, and a non-number for a numeric member gives an error line without stopping later commands.

@@ -145,7 +145,7 @@
 		// Words are split on spaces with empty ones dropped, while rest keeps everything after the
 		// first word, inner spaces included. For example, "show  Dance Button" gives w[0] "show"
 		// and rest "Dance Button". So click and show accept names with spaces, but enter, exit,
-		// call, move and face take single words.
+		// call, move, face and set take single words.
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
@@ -188,6 +188,9 @@
 				else if (o != null)
 					o.transform.rotation = Quaternion.LookRotation (v);
 				break;
+			case "set":
+				Set (Get (w[1]), w[2], w[3]);
+				break;
 			case "show":
 				Show (Get (rest));
 				break;
@@ -223,6 +226,34 @@
 			foreach (MemberInfo m in c.GetType ().GetMembers (BindingFlags.Public | BindingFlags.Instance))
 				if ((m is FieldInfo || m is PropertyInfo) && m.DeclaringType != typeof (Component) && m.DeclaringType != typeof (UnityEngine.Object))
 					Console.WriteLine (c.GetType ().Name + "." + m.Name + " = " + Format (m is FieldInfo f ? f.GetValue (c) : ((PropertyInfo)m).GetValue (c)));
+	}
+
+	// Sets one public field or property that Show prints, named as Component.member, converting
+	// the text to the member's type; enums take their names. The new value is printed as Show
+	// prints it. Text that does not convert throws, and the catch in Run reports it.
+	static void Set (GameObject g, string path, string text) {
+		if (g == null)
+			return;
+		int dot = path.IndexOf ('.');
+		if (dot < 0) {
+			Console.WriteLine ("expected Component.member, got " + path);
+			return;
+		}
+		string type = path.Substring (0, dot), name = path.Substring (dot + 1);
+		Component c = g.GetComponents<Component> ().FirstOrDefault (x => x.GetType ().Name == type);
+		MemberInfo m = c?.GetType ().GetMember (name, BindingFlags.Public | BindingFlags.Instance)
+			.FirstOrDefault (x => (x is FieldInfo || x is PropertyInfo) && x.DeclaringType != typeof (Component) && x.DeclaringType != typeof (UnityEngine.Object));
+		if (m == null) {
+			Console.WriteLine (g.name + " has no " + path);
+			return;
+		}
+		Type t = m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+		object value = t.IsEnum ? Enum.Parse (t, text) : Convert.ChangeType (text, t);
+		if (m is FieldInfo field)
+			field.SetValue (c, value);
+		else
+			((PropertyInfo)m).SetValue (c, value);
+		Console.WriteLine (type + "." + name + " = " + Format (value));
 	}
 
 	static string Format (object value) {
